When a large block passes through ProgressReportingStream in one call, the task's progress stands still until the whole call has finished and then jumps. Array and pointer reads and writes, and the one-argument WriteTo, all behave this way, so long loads and saves look frozen. Progress should advance in regular stages while such a call is running. Results, transferred bytes and final progress must stay the same, and small calls must behave as they do today. It is acceptable that a large call failing midway has already moved and reported part of its data.

The class exists to turn stream movement into task progress, yet its resolution depends entirely on how callers slice their work. Read hands the full count to the inner stream, waits, and only then calls updateProgress. Write does the same, and so do the two pointer forms. The one-argument WriteTo passes -1 to the BufferStream, copies everything, and reports once at the end.

That is harmless for a caller that reads in small pieces, but bad for one that moves a lot at once. ClientModelPersister builds this stream over a BufferStream, seeks to the beginning and calls WriteTo(fs), so the whole serialised model goes out in a single call. During that copy, probably the slow part of the save, the user gets no movement at all.

I could ask callers to loop over smaller pieces themselves. That would put knowledge of progress into every caller, while this wrapper is the one place that knows both the expected length and the current position. A timer that polls Position is another option, but it would read the inner stream from a second thread while a transfer is running, which nothing here is built for. Splitting the transfer inside the wrapper keeps everything on the calling thread.

The step should follow the expected length, because progress is a proportion of it. One hundredth gives about a hundred stages for a full pass, which is as fine as a percentage display needs. It also needs a floor. For a short stream, a hundredth could be a few bytes, and when the length is zero, as it can be for a fresh buffer with no estimate, a hundredth is zero and a loop would never advance. A minimum of 64 KB settles both cases and keeps the extra calls cheap.

Take a 200,000,000 byte stream written with one array call from position zero. Today the inner stream gets one Write of 200,000,000 bytes, and updateProgress runs once, with Position at 200,000,000. With the new code the step is 2,000,000, so there are a hundred inner writes, and the reported position goes 2,000,000, then 4,000,000, and so on. The last report is the same 200,000,000, so the final progress is unchanged.

Now a read of 200,000 bytes from the start of a 1,000,000 byte stream. A hundredth is 10,000, so the floor of 65,536 applies. The present code reports 200,000 once. The new code reports 65,536, 131,072, 196,608 and 200,000, and returns 200,000 as before when all the bytes are available.

Reads need care because Stream.Read may return less than it was asked for. I stop as soon as one step comes back short and return the total so far. If only 150,000 bytes are left in that example, the steps return 65,536, 65,536 and 18,928, the loop ends, and the caller gets 150,000. Carrying on after a short step could block on an inner stream that has delivered all it has for now. If data runs out exactly on a step boundary, one further read is made and returns zero, which is fine for files and memory buffers.

I use do-while loops for the reads and writes so that the inner stream is always called at least once. A zero count still reaches it and still triggers a report, as it does now. A negative count goes through unchanged, because the minimum of a negative number and the step is that negative number, so the inner stream still gets to reject it. Any count up to the step size makes exactly one inner call with the same arguments as today.

One difference is visible to callers. If the array is too small for a count larger than one step, the inner stream no longer sees the whole bad range at once, so earlier steps may already have moved before it throws. An I/O failure partway through likewise leaves the completed steps reported. I accept this: partial transfer on failure is normal for streams, and the exception still comes from the inner stream.

For WriteTo I compute the remaining bytes from Length and Position, and copy in steps only while more than one step is left. The last call still passes -1, so a short stream takes exactly today's path, and the tail is whatever the BufferStream itself considers the rest. I count down a local rather than re-reading Position, so the loop is bounded whatever the buffer does.

This relies on the bounded WriteTo of BufferStream starting at the current position and moving it forward. That is probably so, since the persister seeks to zero before the copy and this method reports from Position afterwards, but it still has to be checked. If the position did not move, stepping would repeat data, so the copied bytes deserve a direct test.

The pointer forms follow the same pattern with long counters, since their count is a long and may exceed what an int can hold. Each method casts to BufferStream once, before moving anything, so an inner stream of another type still fails with the same InvalidCastException. I leave ReadString alone: dividing a string by characters depends on how the buffer encodes them, and strings are probably short next to bulk data.

The explanatory comments have to move with the behaviour. The remark in WriteTo says that the form reports after copying, which becomes only half the story, and the class summary should say that large transfers go in steps. The comparison between the two WriteTo overloads still matters, so I keep it.

Tests should use an inner stream that records its calls. A write of several steps should arrive complete and in order, with rising positions between the steps, and a small write should make one inner call. A read with a short step should return the exact total and not ask again. For WriteTo, the target should equal the source byte for byte at one byte below, exactly at, and one byte above the step size, and also when the copy starts from a nonzero position. A zero-length stream should finish without looping.

@@ -3,8 +3,11 @@
  * operations it passes the inner stream's Position to a FractionalProgressState, so the task
  * advances in proportion to streamLength. The IBufferStream members cast the inner stream to
  * BufferStream, so they throw InvalidCastException for any other stream type. Progress never moves
- * backwards: a seek below the last reported stage reports nothing.
+ * backwards: a seek below the last reported stage reports nothing. Large array and pointer
+ * transfers, and the one-argument WriteTo, are passed to the inner stream in steps with a report
+ * after each, so the task keeps advancing while a single long call is still running.
  */
+using System;
 using System.IO;
 using nCrunch.Common;
 using nCrunch.Common.Buffering;
@@ -16,6 +19,10 @@
         private ProgressTask _task;
         private Stream _stream;
         private FractionalProgressState _fractionalState;
+        private long _stepSize;
+
+        private const long MinimumStepSize = 64 * 1024;
+        private const int StepsPerStream = 100;
 
         public ProgressReportingStream(Stream stream, ProgressTask task, long streamLength = 0)
         {
@@ -26,6 +33,10 @@
 
             _fractionalState = new FractionalProgressState(streamLength, task);
 
+            // The minimum keeps short streams from being cut into tiny calls, and keeps the step
+            // above zero when the stream is still empty.
+            _stepSize = Math.Max(MinimumStepSize, streamLength / StepsPerStream);
+
             _stream = stream;
             _task = task;
         }
@@ -63,9 +74,20 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var value = _stream.Read(buffer, offset, count);
-            updateProgress();
-            return value;
+            var total = 0;
+            int step;
+            int value;
+
+            // A short step ends the call, as the inner stream has no more to give for now.
+            do
+            {
+                step = (int)nextStep(count - total);
+                value = _stream.Read(buffer, offset + total, step);
+                total += value;
+                updateProgress();
+            } while (value == step && total < count);
+
+            return total;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -82,8 +104,15 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _stream.Write(buffer, offset, count);
-            updateProgress();
+            var written = 0;
+
+            do
+            {
+                var step = (int)nextStep(count - written);
+                _stream.Write(buffer, offset + written, step);
+                written += step;
+                updateProgress();
+            } while (written < count);
         }
 
         private void updateProgress()
@@ -93,6 +122,11 @@
             _fractionalState.UpdateProgress(_stream.Position);
         }
 
+        private long nextStep(long remaining)
+        {
+            return Math.Min(remaining, _stepSize);
+        }
+
         public byte[] ToArray()
         {
             return ((BufferStream)_stream).ToArray();
@@ -100,23 +134,53 @@
 
         public void WriteTo(Stream fs)
         {
-            ((BufferStream)_stream).WriteTo(fs, -1);
             // C# picks this overload over the two-argument one for one-argument calls, so this
-            // form reports progress after copying.
+            // form reports progress during and after copying.
+            var bufferStream = (BufferStream)_stream;
+            var remaining = _stream.Length - _stream.Position;
+
+            while (remaining > _stepSize)
+            {
+                bufferStream.WriteTo(fs, _stepSize);
+                remaining -= _stepSize;
+                updateProgress();
+            }
+
+            // -1 copies whatever is left.
+            bufferStream.WriteTo(fs, -1);
             updateProgress();
         }
 
         public unsafe void Write(byte* source, long count)
         {
-            ((BufferStream)_stream).Write(source, count);
-            updateProgress();
+            var bufferStream = (BufferStream)_stream;
+            long written = 0;
+
+            do
+            {
+                var step = nextStep(count - written);
+                bufferStream.Write(source + written, step);
+                written += step;
+                updateProgress();
+            } while (written < count);
         }
 
         public unsafe long Read(byte* dest, long count)
         {
-            var value = ((BufferStream)_stream).Read(dest, count);
-            updateProgress();
-            return value;
+            var bufferStream = (BufferStream)_stream;
+            long total = 0;
+            long step;
+            long value;
+
+            do
+            {
+                step = nextStep(count - total);
+                value = bufferStream.Read(dest + total, step);
+                total += value;
+                updateProgress();
+            } while (value == step && total < count);
+
+            return total;
         }
 
         public string ReadString(int stringLengthInChars)
